The view tests only insert rows on the side each view is supposed to read. Nothing checks that Medinet's own Medicare items or waiting-room entries stay out of the Pracnet views.

The waiting-room filter is only exercised with one patient per doctor.

The security-user test covers a first link and the clearing of an unnamed Medinet user. It never covers a Pracnet user that is moved from one Medinet partner to another.

Add cases that pin down which side each view reads, that a linked doctor sees all of his patients, and that re-pairing a user releases the old partner.

Each test inserts rows with LinkingDb.Insert. The second argument is true for Pracnet rows and false for Medinet rows, as the alice and alice.m security users show. The assertions later query the linking_record table by an is_pracnet column, so that argument is probably what fills the column.

The Medicare item test and the waiting-room test only ever pass true. Their assertions therefore cannot tell a view that filters on is_pracnet from one that returns every row of the kind. Both methods are named GetPracnet…Views, so the side filter is the behaviour worth pinning down. A regression that dropped it would leak Medinet's own rows back into what Medinet reads as Pracnet's data, and no current test would notice.

The waiting-room test has a second gap. The linked Pracnet doctor owns exactly one entry, and the check compares against a one-element array. A filter that stopped after the first match, or mapped the doctor only once, would still pass.

I add a test with two entries for the same linked doctor. It compares the names ignoring order, because nothing in the view promises an order. Sorting both sides ordinally and comparing arrays keeps the comparison exact without depending on insertion order.

In the same test I insert a Medinet-side entry (false) whose DoctorGUID is the linked Pracnet doctor. That way the side is the only thing that can keep it out. For example, take patients A and B on the Pracnet side and M on the Medinet side, all naming the linked doctor. The expected view for the Medinet doctor's GUID is exactly A and B, and the unfiltered view (null) must not contain M.

For Medicare items I add a separate test. It inserts one Pracnet item and one Medinet item with random item numbers and the same description, so only the item number can tell them apart. It asserts that the Pracnet number is in the view and the Medinet number is not. DoesNotContain is the right check here, because other runs' rows may be present and only this run's Medinet number must be absent.

The security-user side is already well covered for a first link. What remains is the move of an existing link. In the new test a Pracnet user and a Medinet user start linked to each other: each row's linked_guid names the other. A second Medinet user starts unlinked.

After loading, the Pracnet view's LinkedGUID should already hold the former partner. I assert that, because it is the same mapping the existing test checks on the Medinet side. Then I point LinkedGUID at the new partner and call UpdateLinkingSecurityUsers with both Medinet users.

The existing test treats a Medinet row as named only when a Pracnet view's LinkedGUID points at it. There, bob.m is passed in with a LinkedGUID and still gets cleared. The expected outcome for the move follows from that:
- the Pracnet row's linked_guid becomes the new partner;
- the new partner's row points back at the Pracnet user;
- the former partner's row reads back as DBNull.Value.

Today a service that only wrote the new pair and left the old Medinet row untouched would already fail the existing test, since bob.m's row would still name the Pracnet user. The new test fails that case.

I use neutral user names such as reception and reception.old. They are only labels in the JSON payload, and no assertion in the new test reads them.

The new security test needs the same linked_guid query as the existing one. Copying the SQL string into a second local would invite the two to drift. I lift it into a private const on the test class and switch the existing test's three Query calls to it. The assertions themselves stay exactly as they are: the same expected values, the same side flags, the same DBNull.Value for bob.m. So no check is loosened.

I keep the DoctorStaff helper and the LinkDoctorStaffInfo call with true exactly as the existing waiting-room test uses them. I don't know what passing false would do, so I don't rely on it.

The file's header comment says rows are inserted directly and that assertions pick out this test's rows. It does not mention that Medinet-side rows now appear as negative controls, so I extend it by a sentence. That way a reader knows why some inserts pass false.

Every new test generates its own GUIDs and item numbers. The tests therefore stay independent of leftovers from other runs, which is the pattern the file already follows.

One thing to check when running is that the Insert helper accepts a Guid for the linked column, not only null. The existing bob.m insert passes pracnetUser there, so it does. Another is that Assert.Equal on two string arrays resolves to the sequence overload. That is not settled by the existing waiting-room test, which passes an array and a sequence rather than two arrays.

@@ -2,7 +2,8 @@
  * Checks the views that Medinet reads from Pracnet's rows: Medicare items, waiting-room entries
  * filtered through a doctor link, and security users that are loaded and then re-paired. Rows are
  * inserted directly with random GUID-based values, so the assertions pick out this test's rows
- * among any left by other runs rather than expecting exact totals.
+ * among any left by other runs rather than expecting exact totals. Medinet-side rows of the same
+ * kinds are inserted as well, to check that the Pracnet views leave them out.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,11 @@
     /// </summary>
     public class LinkingPracnetViewServiceTests
     {
+        /// <summary>
+        /// Reads the linked_guid column of one security user row, picked by side and GUID.
+        /// </summary>
+        private const string LinkedGuidQuery = "SELECT linked_guid FROM linking_record WHERE kind = 'SecurityUser' AND is_pracnet = $1 AND guid = $2";
+
         private class DoctorStaff : ILinkingDoctorStaff
         {
             /// <summary>
@@ -36,6 +42,20 @@
             // items exist.
             var item = new LinkingMedicareItemService().GetPracnetMedicareItemViews().Single(view => view.ItemNumber == itemNumber);
             Assert.Equal("Level B", item.Description);
+        }
+
+        [Fact]
+        public void GetPracnetMedicareItemViews_LeavesOutMedinetsItems()
+        {
+            var pracnetItemNumber = Guid.NewGuid().ToString();
+            var medinetItemNumber = Guid.NewGuid().ToString();
+            LinkingDb.Insert("MedicareItem", true, Guid.NewGuid(), null, "{\"ItemNumber\": \"" + pracnetItemNumber + "\", \"Description\": \"Level C\"}");
+            LinkingDb.Insert("MedicareItem", false, Guid.NewGuid(), null, "{\"ItemNumber\": \"" + medinetItemNumber + "\", \"Description\": \"Level C\"}");
+
+            // Both rows share a description, so only the item number tells them apart.
+            var itemNumbers = new LinkingMedicareItemService().GetPracnetMedicareItemViews().Select(view => view.ItemNumber).ToList();
+            Assert.Contains(pracnetItemNumber, itemNumbers);
+            Assert.DoesNotContain(medinetItemNumber, itemNumbers);
         }
 
         [Fact]
@@ -67,6 +87,29 @@
         }
 
         [Fact]
+        public void GetPracnetWaitingRoomViews_ListsEveryPatientOfALinkedDoctorButNoMedinetEntries()
+        {
+            var pracnetDoctor = new DoctorStaff();
+            var medinetDoctor = new DoctorStaff();
+            new LinkingDoctorStaffService().LinkDoctorStaffInfo(pracnetDoctor, medinetDoctor, true);
+            var firstPatient = Guid.NewGuid().ToString();
+            var secondPatient = Guid.NewGuid().ToString();
+            var medinetPatient = Guid.NewGuid().ToString();
+            LinkingDb.Insert("WaitingRoom", true, Guid.NewGuid(), null, "{\"PatientName\": \"" + firstPatient + "\", \"DoctorGUID\": \"" + pracnetDoctor.GUID + "\"}");
+            LinkingDb.Insert("WaitingRoom", true, Guid.NewGuid(), null, "{\"PatientName\": \"" + secondPatient + "\", \"DoctorGUID\": \"" + pracnetDoctor.GUID + "\"}");
+            // Medinet's own entry names the same Pracnet doctor, so only its side keeps it out of
+            // the view.
+            LinkingDb.Insert("WaitingRoom", false, Guid.NewGuid(), null, "{\"PatientName\": \"" + medinetPatient + "\", \"DoctorGUID\": \"" + pracnetDoctor.GUID + "\"}");
+            var service = new LinkingWaitingRoomService();
+
+            Assert.DoesNotContain(medinetPatient, service.GetPracnetWaitingRoomViews(null).Select(view => view.PatientName));
+            // The view promises no order, so both sides are sorted before comparing.
+            var expected = new[] { firstPatient, secondPatient }.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            var linked = service.GetPracnetWaitingRoomViews(medinetDoctor.GUID).Select(view => view.PatientName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, linked);
+        }
+
+        [Fact]
         public void UpdateLinkingSecurityUsers_LinksNamedPairsAndUnlinksTheRest()
         {
             var pracnetUser = Guid.NewGuid();
@@ -91,12 +134,38 @@
             pracnetUsers[0].LinkedGUID = medinetUser;
             service.UpdateLinkingSecurityUsers(pracnetUsers, medinetUsers);
 
-            var linkedGuid = "SELECT linked_guid FROM linking_record WHERE kind = 'SecurityUser' AND is_pracnet = $1 AND guid = $2";
-            Assert.Equal(medinetUser, LinkingDb.Query(linkedGuid, true, pracnetUser)[0]);
-            Assert.Equal(pracnetUser, LinkingDb.Query(linkedGuid, false, medinetUser)[0]);
+            Assert.Equal(medinetUser, LinkingDb.Query(LinkedGuidQuery, true, pracnetUser)[0]);
+            Assert.Equal(pracnetUser, LinkingDb.Query(LinkedGuidQuery, false, medinetUser)[0]);
             // Query returns raw column values, so the cleared link of bob.m reads back as
             // DBNull.Value, not null.
-            Assert.Equal(DBNull.Value, LinkingDb.Query(linkedGuid, false, unnamedMedinetUser)[0]);
+            Assert.Equal(DBNull.Value, LinkingDb.Query(LinkedGuidQuery, false, unnamedMedinetUser)[0]);
+        }
+
+        [Fact]
+        public void UpdateLinkingSecurityUsers_MovesALinkToTheNewlyNamedPartner()
+        {
+            var pracnetUser = Guid.NewGuid();
+            var formerMedinetUser = Guid.NewGuid();
+            var newMedinetUser = Guid.NewGuid();
+            // reception and reception.old start out linked to each other, while reception.new has
+            // no link.
+            LinkingDb.Insert("SecurityUser", true, pracnetUser, formerMedinetUser, "{\"UserName\": \"reception\"}");
+            LinkingDb.Insert("SecurityUser", false, formerMedinetUser, pracnetUser, "{\"UserName\": \"reception.old\"}");
+            LinkingDb.Insert("SecurityUser", false, newMedinetUser, null, "{\"UserName\": \"reception.new\"}");
+            var service = new LinkingSecurityUserService();
+
+            var pracnetUsers = service.LoadLinkingSecurityUsers(true).Where(user => user.GUID == pracnetUser).ToList();
+            Assert.Equal(formerMedinetUser, Assert.Single(pracnetUsers).LinkedGUID);
+            var medinetUsers = service.LoadLinkingSecurityUsers(false)
+                .Where(user => user.GUID == formerMedinetUser || user.GUID == newMedinetUser).ToList();
+
+            pracnetUsers[0].LinkedGUID = newMedinetUser;
+            service.UpdateLinkingSecurityUsers(pracnetUsers, medinetUsers);
+
+            Assert.Equal(newMedinetUser, LinkingDb.Query(LinkedGuidQuery, true, pracnetUser)[0]);
+            Assert.Equal(pracnetUser, LinkingDb.Query(LinkedGuidQuery, false, newMedinetUser)[0]);
+            // The old partner is no longer named in any pair, so its link is cleared as well.
+            Assert.Equal(DBNull.Value, LinkingDb.Query(LinkedGuidQuery, false, formerMedinetUser)[0]);
         }
     }
 }
